Tapping "Araç Çekim Sorgula" freezes the whole screen until the lookup ends. The ban check, the daily-limit check, the tow-type lookup, the query log, the record fetch and the fee calculation are all blocking service calls made on the UI thread. The same happens in the chassis-number popup when "Devam Et" is tapped. During that time the spinner does not turn and the page cannot redraw. There is also a fixed extra wait before the first call. The query should keep the UI responsive and start sooner, with the same checks, messages, results and order of calls.

Komut_AracCekimSorgula is the path every user takes on the main page. It is an async void handler, but its awaits are only the tap-feedback delays and the alerts and navigation at the end. Every call into WS between them is synchronous and runs on the UI thread: YF_IPBanVarMi, YF_IPSorguSayisi, YF_AracinCekimTurunuGetir, Log_VatandasLogAracSorgu, Get_CekimBilgisi and then OtoparkUcretiHesapla, which probably makes several more service calls of its own. The popup's "Devam Et" handler has the same shape with Log_VatandasLogAracSorgu and Get_CekimBilgisiMen. Each of these probably goes over the network, so their latencies add up while the main thread is blocked.

That cancels the purpose of the ActivityIndicator. The handler sets ai.IsVisible and ai.IsRunning, then awaits a second Task.Delay(100) so the spinner gets one frame drawn before the blocking starts. After that frame the spinner sits frozen until ButonlariAc hides it. On Android a slow backend can also trigger an "app not responding" prompt. The extra 100 ms wait is pure overhead on every query. For a query that passes validation, the user waits 100 ms for the tap dim plus 100 ms for the spinner before the first service call even starts.

The fix is to run each blocking service call through Task.Run and await it. Because the handler starts on the UI thread, each await resumes on the UI thread through the captured synchronization context. So every line that touches a control, such as ButonlariAc, DisplayAlert, Navigation.PushAsync and the popup's button IsEnabled changes, still runs where it does today. The order of calls stays strictly sequential: ban check, then count, then tow type, then log, then fetch, then fee. A service that counts queries or expects the log before the fetch sees exactly the same sequence.

I considered one Task.Run around the whole decision tree. That would mix UI work with background work and force marshalling back for the alerts and pushes. Wrapping each call keeps the nesting and all the existing comments intact and keeps the change local. I also considered running the log in parallel with the fetch, or the ban and count checks in parallel. That would change the order the server sees, and the count check only makes sense after the ban check passes, so I keep the order.

Once the calls leave the UI thread, the spinner keeps turning by itself, so the second Task.Delay(100) no longer has a purpose. I drop it and fix the comment that explains it. The first delay stays, because it is the visible tap feedback. A validation failure now shows and hides the spinner without the extra pause. The alert still appears after ButonlariAc, as before.

Some values should be read on the UI thread. CrossFirebasePushNotification.Current.Token is a platform plugin property, and it is safer to read it before leaving the main thread. So each log call site reads the token into a local first and passes that local in. The fee helper's input, YF.ConvertStringToDateTime(OtoparkGiris_TarihSaat), is computed into a local before the Task.Run. The lambda then captures only locals: CekimCinsi, the record's CekimTuru local and that DateTime. It does not read the static field while another part of the app might be writing it. The plate, the date and the chassis number are captured as locals that are not reassigned after the lambdas are created. App.Global_IP and the other App settings are only read, so reading them from the worker is harmless.

Error behaviour does not change in kind. An exception thrown inside a Task.Run is rethrown at the await in the same async method, just as it would have been thrown inline before. Results are also identical. Take "12 AB 345" with a matching code and a "Yasak Park" record. The cleaned plate "12AB345" goes to the same calls in the same order, the same fifteen positions fill the static fields, and OtoparkUcreti gets the same value before AracSorguSonucu is pushed. For a type such as "Diğer Men", the button is re-enabled and the popup opens as before. In the popup, an empty chassis number still alerts without disabling anything. A non-empty one disables both buttons, and with this change they stay disabled across the awaited log and lookup. So a second submit or an early close is still blocked for the whole request.

OtoparkUcreti, CekimId, OdemeTelefonNo, OdemeEPosta and MenSasiNo are still written before the result pages are constructed. The result pages read them in their constructors, so they see fully set fields as before. Static fields are assigned only after the awaits resume on the UI thread, never from the worker.

No new import is needed. System.Threading.Tasks is already in use for Task.Delay. Task.Run infers the result type from each lambda: int for the two IP checks, string for the tow type, string[] for the records and decimal for the fee. For the log call it either returns a value that is discarded or acts as a plain action.

A test should pin down that the public surface is unchanged. Constructing the page, as the rule tests do, must still work. The generated code must still be four digits and shown in the label. The page must still do no service work at construction beyond IlkDatalariGetir. The query path itself depends on the live service and is better checked by hand. Confirm the spinner keeps turning during a slow lookup, then check that an invalid code, a ban and an over-limit count still show their alerts with the button re-enabled.

@@ -536,15 +536,14 @@
         }
         private async void Komut_AracCekimSorgula()
         {
-            // The 100 ms dim is tap feedback. The second delay after the spinner is shown gives
-            // the UI a turn to draw it before the service calls below.
+            // The 100 ms dim is tap feedback. The service calls below run on a worker thread
+            // through Task.Run, so the spinner draws and keeps turning without a second delay.
             btn_AracCekimSorgula.Opacity = 0.5;
             await Task.Delay(100);
             btn_AracCekimSorgula.Opacity = 1;
             btn_AracCekimSorgula.IsEnabled = false;
             ai.IsVisible = true;
             ai.IsRunning = true;
-            await Task.Delay(100);
             // The service switch is a string compared with "Hayır". Any other value, including
             // empty, lets the query continue.
             if (App.Ayar_AracSorgulaAcikMi == "Hayır")
@@ -599,16 +598,18 @@
             DogrulamaKodumuz = new Random().Next(1234, 9999).ToString();
             lbl_DogrulamaKoduSayilari.Text = DogrulamaKodumuz;
             entry_DogrulamaKodu.Text = "";
+            // Each blocking WS call below runs through Task.Run, one after another in the same
+            // order. Every await resumes on the UI thread before any control is touched.
             // The query goes on only when the ban check for App.Global_IP returns exactly 0.
-            if (WS.YF_IPBanVarMi(App.Global_IP) == 0)
+            if (await Task.Run(() => WS.YF_IPBanVarMi(App.Global_IP)) == 0)
             {
                 // The IP's query count may equal the configured limit and still pass. The limit is
                 // stored as a string and converted with Convert.ToInt32.
-                if (WS.YF_IPSorguSayisi(App.Global_IP) <= Convert.ToInt32(App.Ayar_AracSorgulaIPSinir))
+                if (await Task.Run(() => WS.YF_IPSorguSayisi(App.Global_IP)) <= Convert.ToInt32(App.Ayar_AracSorgulaIPSinir))
                 {
                     // This call passes the DateTime itself, while Get_CekimBilgisi below takes the
                     // date as a "dd.MM.yyyy" string.
-                    CekimTuru = WS.YF_AracinCekimTurunuGetir(dpCekimTarihi, Plaka);
+                    CekimTuru = await Task.Run(() => WS.YF_AracinCekimTurunuGetir(dpCekimTarihi, Plaka));
                     // A null result, or one no longer than one character, is treated as "no tow
                     // record" and goes to the KayitBos branch.
                     if (CekimTuru != null && CekimTuru.Length > 1)
@@ -620,11 +621,13 @@
                             // Logs the query with the device, push token, version and IP details
                             // under the label "YasakParkGenelGuvenlik". The last argument is empty
                             // because no chassis number exists on this path.
-                            WS.Log_VatandasLogAracSorgu(App.Global_Platform, App.Global_IMEIveyaSIM, CrossFirebasePushNotification.Current.Token, App.Versiyon, App.Global_TlfNo, App.Global_MarkaModel, App.Global_IP, "YasakParkGenelGuvenlik", Plaka, "");
+                            // The push token is read on the UI thread before the log call leaves it.
+                            string token = CrossFirebasePushNotification.Current.Token;
+                            await Task.Run(() => WS.Log_VatandasLogAracSorgu(App.Global_Platform, App.Global_IMEIveyaSIM, token, App.Versiyon, App.Global_TlfNo, App.Global_MarkaModel, App.Global_IP, "YasakParkGenelGuvenlik", Plaka, ""));
                             // The returned array is read by position from index 1 to 17, and index
                             // 0 is not read. The order of the assignments below defines which
                             // field each position means.
-                            string[] CekimBilgi_Datalari = WS.Get_CekimBilgisi(dpCekimTarihi.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture), Plaka);
+                            string[] CekimBilgi_Datalari = await Task.Run(() => WS.Get_CekimBilgisi(dpCekimTarihi.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture), Plaka));
                             if (CekimBilgi_Datalari != null && CekimBilgi_Datalari.Length > 1)
                             {
                                 // The qualified name is needed because the local Plaka declared in
@@ -652,7 +655,10 @@
                                 OdemeEPosta = CekimBilgi_Datalari[17];
                                 // The parking entry time string from position 5 is converted back
                                 // to a DateTime for the day count.
-                                OtoparkUcreti = OtoparkUcretiHesapla(CekimCinsi, CekimTuru, YF.ConvertStringToDateTime(OtoparkGiris_TarihSaat));
+                                // The fee calculation makes its own WS calls, so it runs off the UI
+                                // thread on locals only.
+                                DateTime girisTarihi = YF.ConvertStringToDateTime(OtoparkGiris_TarihSaat);
+                                OtoparkUcreti = await Task.Run(() => OtoparkUcretiHesapla(CekimCinsi, CekimTuru, girisTarihi));
                                 ButonlariAc();
                                 // All static result fields, including the fee, are set before this
                                 // push.
@@ -679,7 +685,8 @@
                     {
                         // An empty result is logged under "KayitBos", with the plate and an empty
                         // chassis number.
-                        WS.Log_VatandasLogAracSorgu(App.Global_Platform, App.Global_IMEIveyaSIM, CrossFirebasePushNotification.Current.Token, App.Versiyon, App.Global_TlfNo, App.Global_MarkaModel, App.Global_IP, "KayitBos", Plaka, "");
+                        string token = CrossFirebasePushNotification.Current.Token;
+                        await Task.Run(() => WS.Log_VatandasLogAracSorgu(App.Global_Platform, App.Global_IMEIveyaSIM, token, App.Versiyon, App.Global_TlfNo, App.Global_MarkaModel, App.Global_IP, "KayitBos", Plaka, ""));
                         string mesaj = $"Seçilen tarihte {Plaka} plakalı araca ait çekim bilgisi bulunmamaktadır";
                         ButonlariAc();
                         await DisplayAlert("", mesaj, "Tamam");
@@ -820,11 +827,14 @@
                     btn_Vazgec.IsEnabled = false;
                     btn_DevamEt.IsEnabled = false;
 
-                    WS.Log_VatandasLogAracSorgu(App.Global_Platform, App.Global_IMEIveyaSIM, CrossFirebasePushNotification.Current.Token, App.Versiyon, App.Global_TlfNo, App.Global_MarkaModel, App.Global_IP, "DiğerMenYakalamalı", plaka, sasino);
+                    // The log call and the lookup run off the UI thread, in this order. The push
+                    // token is read on the UI thread first.
+                    string token = CrossFirebasePushNotification.Current.Token;
+                    await Task.Run(() => WS.Log_VatandasLogAracSorgu(App.Global_Platform, App.Global_IMEIveyaSIM, token, App.Versiyon, App.Global_TlfNo, App.Global_MarkaModel, App.Global_IP, "DiğerMenYakalamalı", plaka, sasino));
                     // This record has its own layout: positions 1 to 9 hold the id, unit, tow
                     // time, reason, unit address, phone, latitude, longitude and payment
                     // reference. It differs from the date-based record.
-                    string[] CekimBilgi_Datalari = WS.Get_CekimBilgisiMen(plaka, sasino);
+                    string[] CekimBilgi_Datalari = await Task.Run(() => WS.Get_CekimBilgisiMen(plaka, sasino));
                     if (CekimBilgi_Datalari != null && CekimBilgi_Datalari.Length > 1)
                     {
                         // Plaka and the other names here refer to the outer class's static fields,
